When the cricket tooltip is opened for one cricket and then for another before the first one's data has come back, the late answer is applied to the second cricket. Its injuries and age are then combined with the second cricket's base stats and lifespan, so the tip shows numbers that belong to neither, under the second one's name. The tip should only ever show stats, age and record that belong to the cricket it currently describes, and a late answer for a previous cricket should have no visible effect. Ordinary single-cricket display must stay as it is.

The tip is filled in two stages. Init looks up the color and part configs and writes what the display data already holds, then sets NeedWaitData and asks for the rest with AsynchMethodCall. OnGetCricketData later turns the answer into current stats, age and the fight record. Between the two stages, _colorConfig, _partConfig and _isCombineCricket hold the context, as plain fields on the tip.

That is where the fault lies. The fields describe whichever cricket Init saw last, while the short array describes whichever cricket the answering request was made for. OnGetCricketData receives only an offset and a data pool, so nothing in it can tell the two apart. If Init runs a second time while the first request is still open, the first answer is read against the second cricket's configs.

Take a first cricket whose answer carries an HP injury of 5, and a second, uninjured one whose configs sum to 60 HP. The player moves from the first to the second before the first answer lands. Under the present lines num is 60, array[0] is 5, and the tip shows 55 with an injury of -5 on a cricket that has no injury at all. When the second answer arrives the value becomes 60 and the injury text is emptied, so the wrong figures appear and then jump. With the new lines the first answer is ignored, and the only HP ever written for the second cricket is 60 with no injury text.

Age suffers in the same way. Suppose the first cricket is 10 old and the second has a lifespan of 8. The present comparison of array[9] with num6 is 10 < 8, so the blue field is cleared and a young cricket looks past its lifespan. The win and loss counts need no config at all, yet they too would come from the wrong cricket. So correcting the config pairing alone cannot be enough: the whole stale answer has to be dropped.

I therefore give each request a number. Init raises _requestId just before the call and keeps its own value in a local, and the callback compares that local with the field. If they differ, a later Init has taken over and the answer is left alone. The later Init has sent its own request, so the tip still gets filled, and NeedWaitData is already true for it. Waiting for the right answer is also better than refreshing the element early with the wrong one.

I could compare data.Key.Id instead of a counter. That handles two different crickets, but not going from one to another and back: the first answer for the original cricket would match again, although a newer request for it is open. That would probably be harmless most of the time, but a counter states the rule exactly, which is that only the latest request counts. It also makes no assumption about how item ids are handed out.

The guard on its own would stop the visible fault. I still want to move the configs out of the fields, because those fields are what made the mix-up possible. Once colorConfig, partConfig and isCombineCricket are locals in Init and are passed into OnGetCricketData through the callback, the array and the configs it is read with belong together by construction. The guard then decides only whether an answer is shown, and never has to protect the arithmetic. The header comment's warning that Init must run first stops being true and has to be reworded.

Moving the fields touches every stat sum, since HP, SP, Vigor, Strength and Bite each read them. The five blocks are the same apart from the name, the config member and the index, so I fold them into a small SetStat that takes the name, the total and the injury. The clamp at zero and the rule that injury text appears only for a positive injury then stand in one place. The formulas do not change: a total of 20 with an injury of 25 still gives 0 and an injury of -25.

Some details stay deliberately as they are. The part config is still looked up whether or not the part id is positive, and it is still used only when the cricket is combined, so a color-only cricket takes its stats from the color config alone. The description and the grade keep their existing choices and simply read locals. The request itself keeps its arguments.

Skipping a stale answer means its array is never deserialized. The callback reads at a given offset, so I expect that leaving one unread disturbs no other reader of the pool, but that is worth checking against how the pool is consumed. I also assume that one tip instance is probably reused from item to item. If an instance only ever served one cricket, the guard would always pass and nothing would change. Comparing against the field inside the callback also assumes that answers arrive on the same thread as Init, which text updates on UI components already require.

A test should hold back the answers and release them by hand. It opens the tip for a first cricket, then for a second, delivers the first answer and checks that no stat, age or count has been written. It then delivers the second and checks the figures above. Releasing the answers in the opposite order matters just as much: today the late first answer would overwrite correct figures and leave the wrong ones standing.

Beyond that, I would pin down the plain case of one request and one answer, once for a color-only cricket and once for a combined one, so that the sums are covered after the move. Returning to the first cricket while both earlier requests are open should show only the third answer. An injury of 0, which leaves the text empty, and one larger than the total are the two boundaries worth keeping for SetStat.

@@ -3,8 +3,8 @@
  * from the argument box, looks up the color and part configs, and fills in the name, grade, value,
  * weight, durability and description. It then sets NeedWaitData and requests per-item data
  * asynchronously. OnGetCricketData deserializes a short array into current stats, age, win and
- * loss counts and the last defeated opponent, then refreshes the element. The callback reads the
- * config fields and the combine flag that Init sets, so Init must run first.
+ * loss counts and the last defeated opponent, then refreshes the element. Each request carries the
+ * configs of the cricket it was made for, and an answer overtaken by a later Init is ignored.
  */
 using GameData.Domains.Item.Display;
 using GameData.Serializer;
@@ -14,33 +14,24 @@
 public class MouseTipCricket : MouseTipBase
 {
     /// <summary>
-    /// Color config. For a cricket with no part, it alone supplies the grade, the description and
-    /// the stats.
+    /// Number of the latest request for cricket data. Init raises it for each request, so that an
+    /// answer to an earlier one can be recognized and ignored.
     /// </summary>
-    private Config.CricketPartsItem _colorConfig;
-
-    /// <summary>
-    /// Part config, read only when _isCombineCricket is true.
-    /// </summary>
-    private Config.CricketPartsItem _partConfig;
-
-    /// <summary>
-    /// True when the part id is positive. Stats then sum both configs, and the grade takes the
-    /// higher level.
-    /// </summary>
-    private bool _isCombineCricket;
+    private int _requestId;
 
     protected override bool CanStick => true;
 
     protected override void Init(FrameWork.ArgumentBox argsBox)
     {
         argsBox.Get("ItemData", out ItemDisplayData data);
-        _colorConfig = Config.CricketParts.Instance[data.CricketColorId];
-        _partConfig = Config.CricketParts.Instance[data.CricketPartId];
-        _isCombineCricket = data.CricketPartId > 0;
+        // For a cricket with no part, the color config alone supplies the grade, the description
+        // and the stats. The part config is used only when isCombineCricket is true.
+        Config.CricketPartsItem colorConfig = Config.CricketParts.Instance[data.CricketColorId];
+        Config.CricketPartsItem partConfig = Config.CricketParts.Instance[data.CricketPartId];
+        bool isCombineCricket = data.CricketPartId > 0;
         // Grade level, e.g. color level 3 and part level 5 gives 5. Without a part, the color
         // level is used alone.
-        int num = (_isCombineCricket ? Mathf.Max(_colorConfig.Level, _partConfig.Level) : _colorConfig.Level);
+        int num = (isCombineCricket ? Mathf.Max(colorConfig.Level, partConfig.Level) : colorConfig.Level);
         TMPro.TextMeshProUGUI textMeshProUGUI = CGet<TMPro.TextMeshProUGUI>("CurrDurabilityYellow");
         TMPro.TextMeshProUGUI textMeshProUGUI2 = CGet<TMPro.TextMeshProUGUI>("CurrDurabilityRed");
         CGet<TMPro.TextMeshProUGUI>("Name").text = CricketView.GetCricketName(data.CricketColorId, data.CricketPartId);
@@ -51,7 +42,7 @@
         CGet<TMPro.TextMeshProUGUI>("Value").text = (data.Value / 10).ToString();
         CGet<CricketView>("CricketView").SetCricketData(data.CricketColorId, data.CricketPartId);
         
-        Config.CricketPartsItem cricketPartsItem = (_isCombineCricket ? _partConfig : _colorConfig);
+        Config.CricketPartsItem cricketPartsItem = (isCombineCricket ? partConfig : colorConfig);
         MouseTip_Util.SetMultiLineAutoHeightText(CGet<TMPro.TextMeshProUGUI>("Desc"), cricketPartsItem.Desc);
         // Yellow above half the maximum, red at or below it, e.g. max 9 gives 9/2 = 4, so 5 shows
         // yellow and 4 shows red.
@@ -66,38 +57,38 @@
         CGet<GameObject>("DieTips").SetActive(data.Durability == 0);
         // Set before the async request so the tip waits for OnGetCricketData.
         NeedWaitData = true;
-        AsynchMethodCall(6, 2, data.Key.Id, OnGetCricketData);
+        int requestId = ++_requestId;
+        AsynchMethodCall(6, 2, data.Key.Id, (int offset, RawDataPool dataPool) =>
+        {
+            // A later Init has its own request open, so an older answer must not fill the tip.
+            if (requestId == _requestId)
+            {
+                OnGetCricketData(colorConfig, partConfig, isCombineCricket, offset, dataPool);
+            }
+        });
     }
 
-    private void OnGetCricketData(int offset, RawDataPool dataPool)
+    private void SetStat(string name, int total, int injury)
+    {
+        Refers refers = CGet<Refers>(name);
+        // Clamped at zero, so a total of 20 with injury 25 shows 0. Injury text appears only when
+        // positive and is shown negated.
+        refers.CGet<TMPro.TextMeshProUGUI>("Value").text = Mathf.Max(total - injury, 0).ToString();
+        refers.CGet<TMPro.TextMeshProUGUI>("Injury").text = ((injury > 0) ? LocalStringManager.GetFormat(411, -injury) : "");
+    }
+
+    private void OnGetCricketData(Config.CricketPartsItem colorConfig, Config.CricketPartsItem partConfig, bool isCombineCricket, int offset, RawDataPool dataPool)
     {
         short[] array = null;
         // Indices read below are 0–4 for injuries to HP, SP, vigor, strength and bite, 5 for wins,
         // 6 for losses, 7 and 8 for the color and part ids of the last win, and 9 for current age.
         Serializer.Deserialize(dataPool, offset, ref array);
-        int num = _colorConfig.HP + (_isCombineCricket ? _partConfig.HP : 0);
-        Refers refers = CGet<Refers>("Hp");
-        // Clamped at zero, so a total of 20 with injury 25 shows 0. Injury text appears only when
-        // positive and is shown negated.
-        refers.CGet<TMPro.TextMeshProUGUI>("Value").text = Mathf.Max(num - array[0], 0).ToString();
-        refers.CGet<TMPro.TextMeshProUGUI>("Injury").text = ((array[0] > 0) ? LocalStringManager.GetFormat(411, -array[0]) : "");
-        int num2 = _colorConfig.SP + (_isCombineCricket ? _partConfig.SP : 0);
-        Refers refers2 = CGet<Refers>("Sp");
-        refers2.CGet<TMPro.TextMeshProUGUI>("Value").text = Mathf.Max(num2 - array[1], 0).ToString();
-        refers2.CGet<TMPro.TextMeshProUGUI>("Injury").text = ((array[1] > 0) ? LocalStringManager.GetFormat(411, -array[1]) : "");
-        int num3 = _colorConfig.Vigor + (_isCombineCricket ? _partConfig.Vigor : 0);
-        Refers refers3 = CGet<Refers>("Vigor");
-        refers3.CGet<TMPro.TextMeshProUGUI>("Value").text = Mathf.Max(num3 - array[2], 0).ToString();
-        refers3.CGet<TMPro.TextMeshProUGUI>("Injury").text = ((array[2] > 0) ? LocalStringManager.GetFormat(411, -array[2]) : "");
-        int num4 = _colorConfig.Strength + (_isCombineCricket ? _partConfig.Strength : 0);
-        Refers refers4 = CGet<Refers>("Strength");
-        refers4.CGet<TMPro.TextMeshProUGUI>("Value").text = Mathf.Max(num4 - array[3], 0).ToString();
-        refers4.CGet<TMPro.TextMeshProUGUI>("Injury").text = ((array[3] > 0) ? LocalStringManager.GetFormat(411, -array[3]) : "");
-        int num5 = _colorConfig.Bite + (_isCombineCricket ? _partConfig.Bite : 0);
-        Refers refers5 = CGet<Refers>("Bite");
-        refers5.CGet<TMPro.TextMeshProUGUI>("Value").text = Mathf.Max(num5 - array[4], 0).ToString();
-        refers5.CGet<TMPro.TextMeshProUGUI>("Injury").text = ((array[4] > 0) ? LocalStringManager.GetFormat(411, -array[4]) : "");
-        int num6 = _colorConfig.Life + (_isCombineCricket ? _partConfig.Life : 0);
+        SetStat("Hp", colorConfig.HP + (isCombineCricket ? partConfig.HP : 0), array[0]);
+        SetStat("Sp", colorConfig.SP + (isCombineCricket ? partConfig.SP : 0), array[1]);
+        SetStat("Vigor", colorConfig.Vigor + (isCombineCricket ? partConfig.Vigor : 0), array[2]);
+        SetStat("Strength", colorConfig.Strength + (isCombineCricket ? partConfig.Strength : 0), array[3]);
+        SetStat("Bite", colorConfig.Bite + (isCombineCricket ? partConfig.Bite : 0), array[4]);
+        int num6 = colorConfig.Life + (isCombineCricket ? partConfig.Life : 0);
         // Age goes to blue below the lifespan and to red at or above it. The other field is
         // cleared.
         CGet<TMPro.TextMeshProUGUI>("CurrAgeBlue").text = ((array[9] < num6) ? array[9].ToString() : "");
